The password theory proves that 8 characters is accepted but never checks the 50-character upper bound, so an off-by-one there would go unnoticed. Its claim that the sign-up step clears old messages also rests on row order. Both should be pinned down.

Each row of EachPasswordRuleHasItsMessage builds a complete SettingViewModel that differs only in its password. It checks the form's answer from validateField and the sign-up answer from AccountInfoValidation. The length rule is covered on three sides: "Abcdef1" (7 characters) fails, the long row (51 characters) fails, and "Abcdefg1" (8 characters) passes. Nothing checks a password of exactly 50 characters. A rule written as "less than 50" would therefore still pass every row, even though both messages say "between 8 to 50".

I want a second valid row that sits exactly on the upper bound. "Abcdefghijklmnopqrstuvwxyzabcdefghijklmnopqrstuvw1" is the 51-character row with its final "x" dropped. That gives 26 + 23 + 1 = 50 characters, with an upper-case letter, lower-case letters and a digit. Today nothing asserts anything about such a password. With the new row, validateField must return "" and an empty message, and AccountInfoValidation must return null. The rule is probably inclusive at 50, as it is at 8, and this row pins that down. The comment that explains the lengths has to name both valid rows as boundary cases.

The second weakness is in how the sign-up check is exercised. The comment says ValidatonError must end as "" and "not as a message from an earlier row". The test relies on a failing row having run first to leave a message behind. If the valid rows run first, or run alone, the assertion only shows that an already-empty field stayed empty. Two other tests seed ValidatonError with "an earlier message" before they call a sign-up step. I will do the same here, just before AccountInfoValidation. That makes each row self-contained and proves the overwrite for both valid rows, whatever order xUnit runs the rows in.

The failing rows are unaffected by the seed, because they already expect a specific message to replace whatever was there. The seed goes after the validateField assertions, so those form checks are unchanged. I am not adding a row that breaks several rules at once: which message wins would depend on an order of checks that these rows do not establish.

@@ -53,18 +53,22 @@
         [InlineData("ABCDEFG1", "Password must contain at least one lower case character", "Must contain at least one lower case character")]
         [InlineData("abcdefg1", "Password must contain at least one upper case character", "Must contain at least one upper case character")]
         [InlineData("Abcdefg1", "", null)]
+        [InlineData("Abcdefghijklmnopqrstuvwxyzabcdefghijklmnopqrstuvw1", "", null)]
         public async Task EachPasswordRuleHasItsMessage(string password, string formMessage, string signUpMessage)
         {
             // Only the password varies. "Abcdef1" has 7 characters, one under the minimum of 8,
-            // and the long row has 51, one over the maximum of 50.
+            // and the first long row has 51, one over the maximum of 50. The two valid rows sit
+            // exactly on the bounds: "Abcdefg1" has 8 characters and the last row has 50.
             var vm = new SettingViewModel { FirstName = "Ann", LastName = "Lee", Phone = "5551234567", Email = "rules.check@example.com", Password = password, ZALTANEXCode = "ANN1" };
             // A broken rule returns "Password" with the form's wording; the valid row returns ""
             // and an empty message.
             Assert.Equal(formMessage == "" ? "" : "Password", vm.validateField(out _, out var message));
             Assert.Equal(formMessage, message);
 
-            // The sign-up step returns null when it passes and must then leave ValidatonError as
-            // "", not as a message from an earlier row.
+            // Seeded so every row, whatever order the rows run in, shows that the sign-up step
+            // replaces an earlier message. It returns null when it passes and must then leave
+            // ValidatonError as "", not as the seeded text.
+            ErrorMessageHelper.Instance.ValidatonError = "an earlier message";
             Assert.Equal(signUpMessage == null ? null : "Password", await vm.AccountInfoValidation());
             Assert.Equal(signUpMessage ?? "", ErrorMessageHelper.Instance.ValidatonError);
         }
